In the boss list, an unlocked boss whose challenges are all used up still looks and behaves like one that can be fought. Its remaining-count text turns red, but the row stays bright and clickable, so a player can leave the list for a fight they have no attempts for. The list also opens at the current stage's boss even when that boss is spent, so the player has to scroll to find one worth fighting.

Spent bosses should be greyed out and unclickable. When the current boss is spent, the list should open at the furthest unlocked boss that still has challenges left.

For an unlocked boss, the present code works out the remaining challenges as 3 minus the server's "num" and uses the result only for the Time text. Above zero the text is green. Otherwise it turns red and is replaced by the "NoneTime" wording. Nothing in that branch touches the row's button or background, so a spent row differs from a fightable one by a single label. The file's header says each unlocked row's click handler closes the dialog and goes on to post the fight request, and it makes no exception for a row with nothing left.

The scroll position has the same blind spot. The loop stores the index of the row whose sid equals currentStageId, and the grid is then moved by 101 units per row. The remaining count plays no part, so once the newest boss has used its three challenges the list still opens right on it. The bosses worth a click are then probably above it and out of view, and that matters more once spent rows can no longer be clicked.

The place to fix the first half is the branch that already recognises a spent boss. I set the button's interactable to false there and put the grey material on the row's own Image. A Unity Button that is not interactable ignores clicks, so the handler attached further down can stay as it is and simply never fires for these rows. Checking inside the handler instead would leave the row looking live and answer the click with silence, which is hardly better than today. I leave the portrait in colour and keep the red "NoneTime" text, so the row still says why it is unavailable.

For the second half I remember the last unlocked row that has challenges left, in openIndex, which starts at -1. When the loop reaches the current stage's row, openIndex equals i exactly when that row itself is still open, because the count has been handled earlier in the same pass. Comparing the two at that moment gives currentSpent without reading "num" again. After the loop, index is redirected only if the current boss is spent and some open row exists. "Furthest" here means last in list order. The server probably sends bosses in ascending stage order, which makes that the closest open boss to the current one, but the order still has to be checked.

Take a list where the current stage is at index 4 with num 3, index 3 also has num 3, and index 2 has num 1. Today the grid moves to y = 404 and rows 3 and 4 remain clickable. With the change, remain is 0 for both of them, so they are grey and inert, openIndex ends at 2, and the grid moves to y = 202. If the boss at index 4 has num 1 instead, remain is 2, currentSpent is false, and the grid still goes to 404.

Some edges need to keep their present result. If every unlocked boss is spent, openIndex stays at -1 and the list opens at the current stage as before. If the current stage has no row at all, currentSpent is never set, so index stays 0 and the grid is not moved. If the only open boss is the first row, index becomes 0 and the position is likewise left alone, which is how a current stage in the first row is treated already. NewIcon continues to mark the current stage, spent or not, since it describes progress rather than availability.

Outside this class, the tutorial code looks the dialog up by its object name, and that name does not change. The tutorial probably points at a boss that has not been fought three times, so its row should remain clickable, but that is worth confirming by playing through it. I also assume the server grants no fight beyond the third. If it did, a disabled row would hide something a player could still do.

A test should pin the boundary at num 2 and num 3: the first leaves one challenge and a clickable row, the second a grey row that ignores clicks. It should also cover the scroll target with the current boss open, with it spent and an earlier one open, and with all of them spent. The header comment promises a click on every unlocked row, so it has to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * from it. Init requests the boss list and the used mop-up count from the server. RefreshBossList
  * then builds one row per boss, and SetMopInfo sets up the mop-up button from the same response.
  * BossList and mopTime are filled only inside that response callback, so both refresh steps must
- * run after it. Each unlocked row's click handler closes the dialog and reaches ChooseBossBtn,
- * which posts the fight request and hands the returned CombatLog to the combat controller.
+ * run after it. An unlocked row with challenges left can be clicked: its handler closes the dialog
+ * and reaches ChooseBossBtn, which posts the fight request and hands the returned CombatLog to the
+ * combat controller. An unlocked row with none left is greyed out and cannot be clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +103,10 @@
             int currentStageId = FightLogGO.GetComponent<Galletor.Hunter.Combat.CombatLogPlayer>().CurrentLog.stageId;
 
             int index = 0;
+            // Last unlocked row that still has challenges left, or -1 when there is none.
+            int openIndex = -1;
+            // True when the current stage's boss has a row but no challenges left.
+            bool currentSpent = false;
             for (int i = 0; i < BossList.Count; i++)
             {
                 GameObject obj = DisplayUtils.CreateUiToParent("GUI/CombatUI/BossListDetail", grid.transform);
@@ -138,16 +143,23 @@
 
                     // Remaining challenges are 3 minus "num". For example, num 1 shows 2 in green,
                     // while num 3 leaves 0 and the text is replaced by "NoneTime" in red.
+                    int remain = 3 - (int)BossList[i]["num"];
                     obj.transform.FindChild("Time").GetComponent<Text>().text =
-                        Singleton<LanguageSystem>.Instance.getReplaceTxt("BossListDialog", "Time", 3-(int)BossList[i]["num"]);
-                    if (3-(int)BossList[i]["num"] > 0)
+                        Singleton<LanguageSystem>.Instance.getReplaceTxt("BossListDialog", "Time", remain);
+                    if (remain > 0)
                     {
                         obj.transform.FindChild("Time").GetComponent<Text>().color = Color.green;
+                        openIndex = i;
                     }
                     else
                     {
                         obj.transform.FindChild("Time").GetComponent<Text>().color = Color.red;
                         obj.transform.FindChild("Time").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("BossListDialog", "NoneTime");
+                        // The button ignores clicks while it is not interactable, so the handler
+                        // attached below never fires for a spent boss. The head icon keeps its
+                        // colour, which tells the row apart from a locked one.
+                        obj.GetComponent<Button>().interactable = false;
+                        obj.GetComponent<Image>().material = Resources.Load<Material>("Materials/Grey Material");
                     }
                     obj.transform.FindChild("HeadIcon/HeadIcon").GetComponent<Image>().overrideSprite = Resources.Load("icon/head/74X74/" + npc.icon, typeof(Sprite)) as Sprite;
                     obj.transform.FindChild("HeadIcon/Text").GetComponent<Text>().text = string.Format("Lv.{0}", npc.lv);
@@ -181,10 +193,18 @@
                 {
                     obj.transform.FindChild("NewIcon").gameObject.SetActive(true);
                     index = i;
-                }
-            }
-            // Scrolls the grid 101 units per row, so index 4 gives y = 404. When the current stage
-            // is the first row (or absent), the grid position is left unchanged.
+                    // openIndex was set to i earlier in this pass if the row has challenges left.
+                    currentSpent = openIndex != i;
+                }
+            }
+            // A spent current boss gives way to the last unlocked one that can still be fought.
+            // When every unlocked boss is spent, the list stays on the current stage.
+            if (currentSpent && openIndex >= 0)
+            {
+                index = openIndex;
+            }
+            // Scrolls the grid 101 units per row, so index 4 gives y = 404. When the chosen row is
+            // the first one (or the current stage is absent), the grid position is left unchanged.
             if (index != 0)
             {
                 float y = 101 * index;
